Taking the starting snapshot of the log folders fails badly when a log file or folder disappears while it is being scanned. Log folders get cleaned up or rotated at any time. One vanished subfolder aborts the whole snapshot, so later sources are never recorded and the period is marked incomplete. A vanished file is also counted as a failure. Files and folders that no longer exist should simply be left out, and the rest of the scan should carry on.

The starting point of a measurement period comes from `Get`. It loops over every `LogSource` and every file that `LogCatalog.Files` yields, and stores a `LogCheckpoint` per file. `Files` walks folders breadth-first with a queue. A subfolder is checked with `SafeDirectory` when it is enqueued, but `Directory.GetFiles` and `Directory.GetDirectories` run on it only later, when it is dequeued. If the folder is gone by then, `GetFiles` throws `DirectoryNotFoundException`. The same race exists for the source root itself, between `Directory.Exists` and the first `GetFiles`. Per file, reading `file.Attributes` on a file deleted after listing throws as well.

Nothing inside `Files` catches these, so the exception escapes the iterator into `Get`. There the outer `catch { value.SnapshotComplete = false; }` catches it, which ends the snapshot for every remaining source. Take an example: a versioned subfolder under the per-user application store is removed by an update cleanup after it was enqueued. Today the snapshot stops right there. The sources that come after it in `Sources`, the roaming RepairTool logs, the package log folders, the shared ias.log and the installer logs, get no checkpoint at all, and `SnapshotComplete` is false. With the fix, that folder is skipped, the walk continues, and every other source is checkpointed as usual.

Inside `Get` there is a second, smaller case. A file can be listed and then deleted before `Checkpoint` opens it. `File.GetAttributes` or the `FileStream` constructor then throws `FileNotFoundException`, or `DirectoryNotFoundException` if its folder went away. The bare catch records a null checkpoint and clears `SnapshotComplete`. But a file that does not exist at the start simply is not part of the starting state. Skipping it, with no entry and no flag change, is accurate. If it reappears later, it will probably be treated as new within the period, which is correct.

I catch only the two not-found exceptions. An `UnauthorizedAccessException` or an `EndOfStreamException` from a file truncated mid-read still means data we could not capture. Those keep their current behaviour: a null entry and an incomplete snapshot. C# does not allow `yield return` inside a try block that has a catch. So in `Files` I read each listing into an array within a small try and yield outside it. The `FileAttributes` value is also read into a local inside a try.

The 50000-file limit and its message stay as they are, and a vanished folder contributes nothing to the count. `SafeDirectory` already returns true for paths that no longer exist, so it needs no change. A test should create a source tree, remove one enqueued subfolder during enumeration (or point a source root at a folder that is deleted after the `Exists` check), and assert three things. The remaining files and sources are still checkpointed. `SnapshotComplete` stays true. No entry exists for the removed path.

@@ -229,6 +229,8 @@
                             break;
                         }
                         try { value.Files[key] = Checkpoint(file.FullName); }
+                        catch (FileNotFoundException) { }
+                        catch (DirectoryNotFoundException) { }
                         catch
                         {
                             value.Files[key] = null;
@@ -385,17 +387,29 @@
         while (directories.Count > 0)
         {
             string current = directories.Dequeue();
-            foreach (string path in Directory.GetFiles(current, source.Filter))
+            string[] files;
+            try { files = Directory.GetFiles(current, source.Filter); }
+            catch (DirectoryNotFoundException) { continue; }
+            foreach (string path in files)
             {
                 if (++seen > 50000)
                     throw new IOException("Te veel logbestanden om het beginpunt volledig vast te leggen.");
                 FileInfo file = new FileInfo(path);
-                if ((file.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                FileAttributes attributes;
+                try { attributes = file.Attributes; }
+                catch (FileNotFoundException) { continue; }
+                catch (DirectoryNotFoundException) { continue; }
+                if ((attributes & FileAttributes.ReparsePoint) != 0) continue;
                 yield return file;
             }
             if (source.Recurse)
-                foreach (string folder in Directory.GetDirectories(current))
+            {
+                string[] folders;
+                try { folders = Directory.GetDirectories(current); }
+                catch (DirectoryNotFoundException) { continue; }
+                foreach (string folder in folders)
                     if (LogPeriod.SafeDirectory(folder)) directories.Enqueue(folder);
+            }
         }
     }
 }
